A story script can only be scanned correctly if it arrives in one string. When it is handed over in several pieces, lines at the start of a later piece are skipped until the next section tag, and a background in a later piece cannot become the start background. Callers should be able to say that a piece continues the same script and get what the whole text gives. Existing calls must behave as they do today.

IncrimentalParse sounds as if it accepts a script bit by bit, but Parse begins every call with a local section set to None. Whatever section the previous call ended in is forgotten, so data lines that come before the first tag of a new piece are dropped. The start background has a similar limit: once a call finishes with StartBgID still at -999, it becomes 0, and a background command in a later chunk can no longer set it. Assets go missing silently in the first case, and the opening background is wrong in the second.

I can't simply make every call remember the section. One caller passes drama.story to IncrimentalParse, and each such story is probably a complete script; carrying a section from one into the next would let untagged leading lines be read where they are ignored now. So continuing has to be something the caller asks for. I keep the one-argument method and have it forward false to an overload with a continueScript argument. Joining the pieces in the caller would also work, but it means holding the whole text, and the existing method already promises incremental use.

The section becomes a field, which only a non-continuing call resets. The end tag needs the same care: today it breaks out of the loop for that call only, so a later piece with a fresh tag would be scanned again, although in the whole text nothing after the end is read. I record that the end was reached and skip Parse for continuing pieces until a new script starts.

For the start background I want StartBgID to stay readable as 0 between pieces, since callers read it after parsing. I therefore remember whether the value was really settled. If it was not, a continuing call puts -999 back before scanning and falls back to 0 afterwards. Take a first piece that opens a chapter section without a background, and a second that begins with a bg line for id 12. Under the present lines the second call starts at None, skips that line, and StartBgID stays 0. With continueScript true the line is read in the chapter section and StartBgID becomes 12. With false, the second call still skips it and 0 remains. A separate script after one without a background also leaves 0 in place, because the value is then no longer -999 and counts as settled.

Pieces have to be cut at line breaks; a line split in the middle is still seen as two lines, and I state that in the method's comment. Tests should compare a script parsed whole with the same script cut at each line break, looking at AssetList, VoiceCharaList and StartBgID. They should also cover an empty middle piece, a tagged piece after the end tag, and two separate scripts through the one-argument method, where the second must start outside any section.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private int startBgId;
 	
+	// State kept between the pieces of one script.
+	private SectionType section = SectionType.None;
+	private bool isDataEnded = false;
+	private bool isStartBgSettled = false;
+	
 	#region Properties
 	public int StartBgID
 	{
@@ -81,11 +86,36 @@
 	/// <param name="data">解析する文字列</param>
 	public void IncrimentalParse(string data)
 	{
-		this.Parse(data);
-		
-		// After each chunk an unset start background becomes 0, so a bg command in a later chunk
-		// can no longer set StartBgID.
-		if( StartBgID == -999 )
+		this.IncrimentalParse(data, false);
+	}
+	
+	/// <summary>
+	/// Parses a script, or one piece of it. Pieces must be cut at line breaks.
+	/// </summary>
+	/// <param name="data">解析する文字列</param>
+	/// <param name="continueScript">true if data carries on the script of the previous call</param>
+	public void IncrimentalParse(string data, bool continueScript)
+	{
+		if( !continueScript )
+		{
+			section = SectionType.None;
+			isDataEnded = false;
+		}
+		else if( !isStartBgSettled )
+		{
+			// No piece so far had a background, so this one may still set it.
+			StartBgID = -999;
+		}
+		
+		if( !isDataEnded )
+		{
+			this.Parse(data);
+		}
+		
+		// After each chunk an unset start background becomes 0, so only a chunk that continues
+		// the same script can still set StartBgID.
+		isStartBgSettled = (StartBgID != -999);
+		if( !isStartBgSettled )
 		{
 			StartBgID = 0;
 		}
@@ -102,14 +132,14 @@
 		// characters of a CRLF pair.
 		string[] lines = data.Split(LineSplitter, StringSplitOptions.RemoveEmptyEntries);
 		
-		// Each call starts outside any section, so lines before the first tag in a chunk are
-		// skipped even if the previous chunk ended inside a section.
-		SectionType section = SectionType.None;
+		// A new script starts outside any section, so its lines before the first tag are skipped;
+		// a continuing chunk starts in the section where the previous chunk ended.
 		foreach( var line in lines)
 		{
 			if( IsDataEnd(line) )
 			{
 				// データ終端に到達したら解析を終了する
+				isDataEnded = true;
 				break;
 			}
 			if( IsSectionTagLine(line) )
